A supporter row can only be filled once, and only from a record with two equipment entries. Calling SetData on a row that already shows a supporter puts new hero and equipment icons on top of the old ones, while the labels change to the new player. A record with fewer than two equipment entries throws after the hero icon exists, so the labels are never filled in. SetData should draw the given record completely each time it is called, leaving nothing from the previous one, and should show an equipment slot with no entry as empty.

SetData treats its text and its icons differently. The labels are assigned, so a second call simply overwrites them. The hero and equipment icons come from HeroUnit.Create and EquipUnit.Create and are held only in local variables. Once the method returns, the row has no handle on what it created, so a later call cannot remove it. The row is a display for one record, yet half of it accumulates instead of being replaced.

The second weakness is in the equipment part. It reads dbEquipDatas[0] and dbEquipDatas[1] unconditionally, and the comment there already admits that a shorter collection throws after the hero icon has been created. The label assignments come after those reads, so a supporter with one piece of equipment ends up as a row with a hero, one filled slot, an icon in the second slot that never receives data, and none of this record's name, level or stats. Both problems have the same root: SetData assumes a fresh row and a full set of equipment.

Two calls show the first problem. Take a row filled with player A and then with player B, each with two equipment entries. Under the present lines the second call leaves two hero units and four equipment units under the row's three transforms, next to labels that describe only B. Under the new lines the second call first destroys A's three units, then creates B's, so there is one hero unit and two equipment units, all matching the labels.

For the second problem, take a record whose dbEquipDatas holds one entry. Today index 0 works, the second EquipUnit is created, and reading index 1 throws. With the new loop the single entry goes to m_EquipUnitTransform_1, the loop ends, m_EquipUnitTransform_2 stays empty, and the method carries on to the labels. With no entries both slots stay empty. With three, the first two are shown and the third is ignored, which is also what the fixed indexes do now.

I considered keeping the created units and calling SetData on them again with the new data. That would save some instantiation, but it relies on HeroUnit and EquipUnit being safe to fill twice, which is exactly the property this row lacks today, and I would have to check both classes first. Destroying and recreating only needs what the row already does with them. I use Object.DestroyImmediate rather than Object.Destroy because the deferred version would keep the old icons alive alongside the new ones until the end of the frame, and this class already removes things immediately when the record is null.

Walking the equipment with foreach instead of comparing against a length is deliberate. The present lines only show that dbEquipDatas can be indexed; it is probably an array or a list, and foreach suits either. The number of units created so far doubles as the index of the next slot, so entry order decides slot order just as it does now. If dbEquipDatas itself is null the method still throws, as it does today, and I leave that alone because it means a malformed record rather than a lightly equipped player.

One case needs care when clearing. A null record makes this row destroy itself, and EquipUnit may well follow the same habit when it is handed a null entry. A remembered unit could therefore already be gone by the next call, and asking it for its gameObject would raise an exception. Comparing with null first covers this, since Unity's comparison treats a destroyed object as null. Such a unit still counts as having used its slot, so a null first entry does not shift the second entry to the left.

Existing use is unaffected. SelectTowerSupporter creates a row, calls SetData on it once, and later reads DBTowerPlayerData from the clicked object. On a first call there is nothing to clear, and a record with two entries produces the same three units in the same places with the same data. The signature and the handling of a null record stay as they are. The visible differences are that repeated calls now replace the icons and that short equipment collections no longer throw.

A test should fill one row twice with different two-entry records and check that each of the three transforms has a single unit beneath it and that DBTowerPlayerData is the second record. It should also go from two entries to one and confirm that the second slot is emptied, since that transition exercises the clearing and the short collection together. Records with zero and three entries pin down the ends of the loop, and the support count label is a good final assertion because it is assigned last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TELRELIN;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -21,6 +22,10 @@
 	public UILabel m_CostLabel;
 	public UILabel m_SupportTimesLabel;
 
+	// Icons created by the last SetData call, kept so that the next call can remove them.
+	private HeroUnit m_HeroUnit = null;
+	private List<EquipUnit> m_EquipUnits = new List<EquipUnit>();
+
 	private DB_TOWER_PLAYER_DATA m_dbTowerPlayerData = null;
 	/// <summary>
 	/// Holds the record given to SetData. SelectTowerSupporter.OnClick passes it to its callback.
@@ -39,6 +44,10 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Draws the given record. It can be called again on the same row, and the icons of the
+	/// previous record are then replaced.
+	/// </summary>
 	public void SetData(DB_TOWER_PLAYER_DATA dbTowerPlayerData)
 	{
 		m_dbTowerPlayerData = dbTowerPlayerData;
@@ -54,19 +63,27 @@
 		// map.
 		m_FriendIconSprite.SetActive(GData.PlayerParams.m_Friends.ContainsKey(dbTowerPlayerData.dbSamplePlayerData.pInviteId));
 
-		HeroUnit heroUnit = HeroUnit.Create(m_HeroUnitTransform);
-		heroUnit.transform.localPosition = Vector3.zero;
-		heroUnit.SetData(m_dbTowerPlayerData.dbSupportedHeroData, false, null);
+		ClearUnits();
 
-		EquipUnit equipUnit1 = EquipUnit.Create(m_EquipUnitTransform_1);
-		equipUnit1.transform.localPosition = Vector3.zero;
-		// dbEquipDatas needs at least two entries, or these indexes throw after the hero icon is
-		// already created.
-		equipUnit1.SetData(m_dbTowerPlayerData.dbEquipDatas[0]);
+		m_HeroUnit = HeroUnit.Create(m_HeroUnitTransform);
+		m_HeroUnit.transform.localPosition = Vector3.zero;
+		m_HeroUnit.SetData(m_dbTowerPlayerData.dbSupportedHeroData, false, null);
 
-		EquipUnit equipUnit2 = EquipUnit.Create(m_EquipUnitTransform_2);
-		equipUnit2.transform.localPosition = Vector3.zero;
-		equipUnit2.SetData(m_dbTowerPlayerData.dbEquipDatas[1]);
+		// Entries fill the slots in order. A slot without an entry stays empty, and entries past
+		// the last slot are ignored.
+		Transform[] equipTransforms = { m_EquipUnitTransform_1, m_EquipUnitTransform_2 };
+		foreach (var dbEquipData in m_dbTowerPlayerData.dbEquipDatas)
+		{
+			if (m_EquipUnits.Count == equipTransforms.Length)
+			{
+				break;
+			}
+
+			EquipUnit equipUnit = EquipUnit.Create(equipTransforms[m_EquipUnits.Count]);
+			m_EquipUnits.Add(equipUnit);
+			equipUnit.transform.localPosition = Vector3.zero;
+			equipUnit.SetData(dbEquipData);
+		}
 
 		m_NameLabel.text = m_dbTowerPlayerData.dbSamplePlayerData.pName;
 		m_LevelLabel.text = "Lv." + m_dbTowerPlayerData.dbSamplePlayerData.cLevel;
@@ -76,4 +93,23 @@
 		m_CostLabel.text = m_dbTowerPlayerData.nSupportCost.ToString();
 		m_SupportTimesLabel.text = m_dbTowerPlayerData.nSupportTimes.ToString();
 	}
+
+	private void ClearUnits()
+	{
+		// A unit may already have been destroyed, which Unity reports as null.
+		if (m_HeroUnit != null)
+		{
+			Object.DestroyImmediate(m_HeroUnit.gameObject);
+		}
+		m_HeroUnit = null;
+
+		foreach (EquipUnit equipUnit in m_EquipUnits)
+		{
+			if (equipUnit != null)
+			{
+				Object.DestroyImmediate(equipUnit.gameObject);
+			}
+		}
+		m_EquipUnits.Clear();
+	}
 }
